StudyStatusToDisplayStringInHeader repeats the same steps for every status that shows a date: look up the text, append the date, break. The date text is also prepared before the status is examined, so it is built even for the dictation-started statuses and for unmapped ones, which never show it. This makes it hard to see which statuses carry a date, and easy to forget the append when a status is added. Please simplify the method so that each status states its whole header text once, and the date text is produced only where it is shown. The returned strings must stay exactly as they are.

StudyStatusToDisplayStringInHeader works in two stages that are linked only by local variables. First it fills date, either from dateSpec or from the LR_UNKNOWN_DATE resource, and then it switches on stat to fill ret. Five statuses, namely Approved, Dictated, New, Reported and TraineeDictated, assign ret and then append date in a second statement. DictationStarted, TraineeDictationStarted and the default branch assign ret and never read date. A single return statement after the switch hands ret back.

The weakness is that the rule "this status shows a date" is expressed by the presence or absence of a ret += date line. A new dated status needs three statements in the right order, and if the middle one is missing, the code still compiles and the header silently lacks its date. The mutable ret, initialised to an empty string that every branch overwrites, adds nothing, because the default branch already covers every value without a case of its own.

The second awkward point is the order of work. The if/else at the top always runs, so for DictationStarted the method either formats dateSpec or looks up the unknown-date text, and then discards the result. The cost is small, but it misleads: a reader who starts at the top assumes that the date matters for every status, and learns otherwise only from the comment above the DictationStarted case.

I therefore want each case to be one return statement. A dated case returns its LR text plus the result of a small private method, FormatDateSuffix, which takes dateTimeSpecified and dateSpec. A case without a date returns its LR text alone. The two kinds then differ visibly on a single line, and both ret and date can go. The default branch returns its text in the same way after logging the error, so every path through the switch returns, and the compiler needs no statement after it.

One alternative is to let the switch choose only a resource key and a flag, and to do the lookup and the append once at the end. That removes even more repetition, but it brings back mutable locals, and the default branch does not fit, since it adds the enum name in parentheses to its text. Another is a helper that takes the resource key and returns the text with the date. I prefer to leave LR.GetString with its literal key in each case, because a search for a key such as LR_REPORTED_ON then still leads straight to a lookup call. Stacking the five dated case labels is no option, as each has its own key.

The date format has to move without alteration. With a specified date, the suffix is a space, the short date, another space and the output of Framework.Utilities.FormatTime. Without one, it is a space followed by the LR_UNKNOWN_DATE text. The leading space belongs to the suffix in both cases, so the callers inside the switch must not add their own. The comment that explains the culture-dependent short date and the leading space moves along with the expression it describes.

Take Dictated with dateTimeSpecified true and 5 March 2010 under the en-US culture. At present date becomes " 3/5/2010 " followed by the FormatTime result, and ret becomes the LR_DICTATED_ON text with that appended. Under the new lines, the return expression concatenates the same LR_DICTATED_ON text with the same suffix, so the string is identical. With dateTimeSpecified false, both forms give the LR_DICTATED_ON text, a space and the LR_UNKNOWN_DATE text.

Now take DictationStarted with the same date. The present lines build " 3/5/2010 " plus the time, ignore it, and return only the LR_DICTATION_STARTED text. The new lines return that text directly and never call FormatDateSuffix. An unmapped status likewise still logs its error and returns the LR_UNKNOWN_STATUS text with the enum name in parentheses, again without touching the date.

There is one difference beyond structure, and it follows from what is asked. For the statuses without a date, neither the formatting of dateSpec nor the lookup of LR_UNKNOWN_DATE happens any more. If either of them could fail for some input, that failure would no longer affect a header that shows no date. For the dated statuses, the status text is now looked up before the date text instead of after it. I expect no caller to depend on that order, since both are probably plain lookups or formatting. The signature is unchanged, so callers need no adjustment.

A test should pin the returned string for each of the seven named statuses, with dateTimeSpecified both true and false, and compare it with the expected resource text and suffix. The important assertions are that the five dated statuses have exactly one space between the status text and the date part, and that the two dictation-started statuses return the same text whatever the flag and the date are. A value outside the enum's named members, made with a cast, should cover the default branch and its parenthesised value. The culture should be fixed during the test, because the short date depends on it.

@@ -24,61 +24,50 @@
 		/// <returns>LR String from status, optionally plus date.</returns>
 		public static string StudyStatusToDisplayStringInHeader(PacsStudyStatus stat, bool dateTimeSpecified, DateTime dateSpec)
 		{
-			string ret = "";
-			string date;
+			switch(stat)
+			{
+				case PacsStudyStatus.Approved:
+					return LR.GetString("LR_APPROVED_ON") + FormatDateSuffix(dateTimeSpecified, dateSpec);
 
+				case PacsStudyStatus.Dictated:
+					return LR.GetString("LR_DICTATED_ON") + FormatDateSuffix(dateTimeSpecified, dateSpec);
+				// Dictation-started states never get a date appended, even when one is specified.
+				case PacsStudyStatus.DictationStarted:
+					return LR.GetString("LR_DICTATION_STARTED");
+
+				case PacsStudyStatus.New:
+					return LR.GetString("LR_NEW_ON") + FormatDateSuffix(dateTimeSpecified, dateSpec);
+
+				case PacsStudyStatus.Reported:
+					return LR.GetString("LR_REPORTED_ON") + FormatDateSuffix(dateTimeSpecified, dateSpec);
+				case PacsStudyStatus.TraineeDictated:
+					return LR.GetString("LR_TRAINEE_DICTATED_ON") + FormatDateSuffix(dateTimeSpecified, dateSpec);
+				case PacsStudyStatus.TraineeDictationStarted:
+					return LR.GetString("LR_TRAINEE_DICTATION_STARTED");
+				default:
+					log.Error("StudyStatusToDisplayStringInHeader(): Unexpected value for StudyStatus = " + stat.ToString());
+					// The raw enum name is shown so an unmapped status is still visible in the
+					// header.
+					return LR.GetString("LR_UNKNOWN_STATUS") + " (" + stat.ToString() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Builds the date part that follows a status text in the header.
+		/// </summary>
+		/// <param name="dateTimeSpecified">Format dateSpec or use the unknown date text</param>
+		/// <param name="dateSpec">Date to use if dateTimeSpecified = true</param>
+		/// <returns>Date text with a leading space.</returns>
+		private static string FormatDateSuffix(bool dateTimeSpecified, DateTime dateSpec)
+		{
 			if(dateTimeSpecified)
 			{
 				// The date uses the current culture's short date plus the framework time format.
 				// The leading space separates it from the status text.
-				date = " " + dateSpec.ToShortDateString() + " " + Framework.Utilities.FormatTime(dateSpec);
-			}
-			else
-			{
-				date = " " + LR.GetString("LR_UNKNOWN_DATE");
+				return " " + dateSpec.ToShortDateString() + " " + Framework.Utilities.FormatTime(dateSpec);
 			}
 
-			switch(stat)
-			{
-				case PacsStudyStatus.Approved:
-					ret = LR.GetString("LR_APPROVED_ON");
-					ret += date;
-					break;
-
-				case PacsStudyStatus.Dictated:
-					ret = LR.GetString("LR_DICTATED_ON");
-					ret += date;
-					break;
-				// Dictation-started states never get a date appended, even when one is specified.
-				case PacsStudyStatus.DictationStarted:
-					ret = LR.GetString("LR_DICTATION_STARTED");
-					break;
-
-				case PacsStudyStatus.New:
-					ret = LR.GetString("LR_NEW_ON");
-					ret += date;
-					break;
-
-				case PacsStudyStatus.Reported:
-					ret = LR.GetString("LR_REPORTED_ON");
-					ret += date;
-					break;
-				case PacsStudyStatus.TraineeDictated:
-					ret = LR.GetString("LR_TRAINEE_DICTATED_ON");
-					ret += date;
-					break;
-				case PacsStudyStatus.TraineeDictationStarted:
-					ret = LR.GetString("LR_TRAINEE_DICTATION_STARTED");
-					break;
-				default:
-					log.Error("StudyStatusToDisplayStringInHeader(): Unexpected value for StudyStatus = " + stat.ToString());
-					// The raw enum name is shown so an unmapped status is still visible in the
-					// header.
-					ret = LR.GetString("LR_UNKNOWN_STATUS") + " (" + stat.ToString() + ")";
-					break;
-			}
-
-			return ret;
+			return " " + LR.GetString("LR_UNKNOWN_DATE");
 		}
 
 		#region Logging Support
